A channel request can be built for sending only from string and uint arguments. A boolean is refused with NotSupportedException, although one request type is read back as string, boolean, string, and so is an ordinary int such as 22. Sending should also accept booleans and non-negative ints, so that callers can compose such requests directly. Negative ints and all other types should still be refused as today.

The argument loop in the sending constructor knows two types. A string goes to ctveo, a uint goes to phokr, and anything else reaches the NotSupportedException at the bottom. The receiving side is wider than that: the comment in throj says that one request type carries string, boolean, string. A caller who wants to send a block of that shape has no argument that stands for the middle field. The int case is a smaller gap of the same kind, because a literal such as 22 is boxed as int, fails the uint test and is refused, although its value fits a uint exactly.

I add the two kinds as further branches in the same loop. A boolean goes through qoosz, the helper that rpalm uses for the want-reply flag, so the class keeps one way of writing a flag. An int goes through phokr after a cast, so 22 and 22u give the same bytes. I could instead add a separate constructor for the string, boolean, string shape, but that would fix one layout in a signature while the loop already handles any sequence. Using Convert.ToUInt32 on whatever arrives is also tempting, but it would accept numeric strings, doubles and other types that are better refused.

The sign of an int needs care. A plain cast of -1 would in an unchecked context become 4294967295 and go out as a valid-looking number, so the test includes the value being at least zero. A negative int then matches no branch and ends in the same NotSupportedException as it does now. Zero is accepted. A null item still fails every type test and is refused too. The string and uint branches keep their code and come first, so argument lists that work today produce the same block.

With the arguments "A", true, "B", the present loop writes "A" and then throws on true, so no message is built. With the new branches it writes the string, the flag and the second string in that order, which is the order the comment in throj describes. With the single argument 22, the present loop throws, while the new one writes the uint 22. With -1, both throw.

Three comments have to follow: the file header names the accepted types, the one in the loop says that an int is refused, and the one in throj can now say that the sending constructor is able to build the same block. A test should compare the packet for 22 with the packet for 22u, check that 0 is accepted and -1 is refused, and build a message from string, boolean, string with both flag values, then read the fields back in order. It should also confirm that a long or a null item still gives NotSupportedException.

@@ -1,6 +1,7 @@
 /*
- * Represents a message with code 98 in both directions. The first constructor turns string and
- * uint arguments into a type-specific byte block for sending, and the second parses a received
+ * Represents a message with code 98 in both directions. The first constructor turns string, uint,
+ * bool and non-negative int arguments into a type-specific byte block for sending, and the second
+ * parses a received
  * packet. rpalm writes the code, recipient channel, request type, want-reply flag and, when
  * present, that block. throj parses the stored block again according to the request type and hands
  * the values to a konra channel.
@@ -46,8 +47,9 @@
                 return;
             }
 
-            // For this type the block is read as string, boolean, string, in that order; any other
-            // request type is ignored without error.
+            // For this type the block is read as string, boolean, string, in that order; the
+            // sending constructor builds the same block from string, bool, string arguments. Any
+            // other request type is ignored without error.
             if (this.requestType == gp.he(5407))
             {
                 string first = reader.xpkfb();
@@ -89,8 +91,7 @@
                 {
                     Object item = args[i];
 
-                    // Only string and uint pass; a boxed int such as 22 fails the uint test and
-                    // throws NotSupportedException.
+                    // Only string, uint, non-negative int and bool pass.
                     if (item is string)
                     {
                         zpwfj.ctveo(writer, (string)item);
@@ -103,6 +104,23 @@
                         continue;
                     }
 
+                    // A plain literal such as 22 is boxed as int; it is written exactly like the
+                    // uint of the same value. A negative int has no such uint and is refused
+                    // below.
+                    if (item is int && (int)item >= 0)
+                    {
+                        zpwfj.phokr(writer, (uint)(int)item);
+                        continue;
+                    }
+
+                    // A flag is written the same way as the want-reply flag in rpalm.
+                    if (item is bool)
+                    {
+                        zpwfj.qoosz(writer, (bool)item);
+                        continue;
+                    }
+
+                    // Any other type, a negative int or a null item ends here.
                     throw new NotSupportedException();
                 }
 
